Saving a company's safety figures through Update loses data whenever an earlier year has no row yet. The form always submits values for the three years before the chosen year. Create adds any missing earlier-year rows, but Update silently skips them, so EMR and TRIR values for those years are discarded. Update should behave like Create for missing years: add the row with the same blank placeholder fields. Existing earlier-year rows should still be overwritten as they are today. Those earlier-year changes should be saved together, not one row at a time.

Right now the class has two separate copies of the logic that spreads one DTO over four years. Create has three near-identical blocks for Y-1, Y-2 and Y-3. Each looks up a row for the company and year and, if none exists, builds one through mapDtoEntity. It then blanks SafetyOfficer, SafetyProgram and DrugAlcoholPolicy, sets the year's EMR and TRIR from the offset fields, and clears CreateUser and UpdatedUser. Update has three more blocks. They only act when the lookup finds a row. They overwrite EMR and TRIR, stamp UpdatedDate and UpdatedUser, and call CommitAsync once per row.

This asymmetry causes the problem. Suppose a company's year-Y row was created first and its earlier years were added later. Or its year-Y row was edited to a different Year. Then Update can receive TRIR1, EMR2 or TRIR2 for a year that has no row. Every `if (... != null)` guard in Update drops those values without any sign to the caller. The file header even records this as intended ("Update only changes earlier-year rows that already exist"). But the DTO always carries the four-year spread, so throwing part of it away is a gap, not a feature.

Here is a concrete case. Update is called with Year 2023, CompanyId 7, EMR1 0.9, TRIR 2.1, EMR2 1.0, TRIR1 1.8 and TRIR2 1.5. The company already has a 2022 row, but none for 2021 or 2020. Today the 2022 row gets EMR 0.9 and TRIR 2.1, and the other three figures vanish. After the change, the 2022 row gets the same values. A 2021 row is added with EMR 1.0 and TRIR 1.8, and a 2020 row is added with EMR 0 and TRIR 1.5. Both new rows get blank officer, program, policy and user fields, exactly as Create would have added them.

I am going to pull the earlier-year handling into one private method that both Create and Update call. It loops over offsets 1 to 3. For each year it looks up the existing row. If there is none, it adds a backfill row with the same placeholder conventions Create uses today. If there is one and the caller asked for existing rows to be updated, it overwrites them the way Update does today. Create passes false, so existing earlier rows stay untouched as before. Update passes true. This single method fixes the gap and removes about sixty lines of copy-paste. The copy-paste is the reason the two paths drifted apart in the first place.

The mapping of offsets to fields is the one subtle part, so I am putting it in a second small method with a switch. Offset 1 takes EMR1 and TRIR, and offset 2 takes EMR2 and TRIR1. Offset 3 takes TRIR2 and has no EMR input. For offset 3 the two current paths differ. Create stores EMR 0 on a new row, while Update leaves the EMR of an existing row alone. I keep both by passing a flag that says whether the row is new, and zeroing EMR only in that case. This way a Y-3 row that already exists keeps whatever EMR it had, exactly as today.

Doing the switch this way also means I never need to declare the numeric type of EMR or TRIR myself. Every assignment is the same `row.EMR = model.EMR1` form the file already uses, so it compiles against whatever the entity and DTO declare. Likewise I compute the prior year as `model.Year - offset` into a local and assign it to Year. That matches the existing `model.Year - 1` expressions, whether Year is nullable or not. The local is declared inside the loop body, so each lambda passed to FirstOrDefault captures its own value.

I considered a smaller fix: just add an else branch to each of the three Update blocks. That would triple the copy-paste I already distrust. It would also leave the Y-3 EMR rule spelled differently in four places. Another option is to call Create from Update for missing years. That does not fit, because Create also adds a year-Y row and stamps the creator on it.

The commit pattern in Update needs care. Today it commits the year-Y row first, then commits each earlier row separately. Folding everything into one commit looks tempting. But the earlier-year lookups run as queries against the database, and the year-Y row is the one being edited. Suppose row 5 is stored as Year 2022 and Update is called with Year 2023. If the year-Y change were not yet committed, the lookup for 2022 would still match row 5 in the database. The method would then write EMR1 and TRIR onto the very row it just moved to 2023, and would not add a 2022 row. The existing first commit prevents exactly that, so I keep it and add a comment saying why. Only the earlier-year writes are grouped into one commit. A failure partway through no longer leaves, say, 2022 updated and 2021 not.

Create keeps its single CommitAsync after the helper. There the new year-Y row is only added, not queried against, so its pending state cannot collide with the lookups. The existing comment that the main row and backfill rows are saved together stays true.

For company identity, the old Update lookups used safetyCal.CompanyId, which mapDtoEntity has just set from model.CompanyId. The helper uses model.CompanyId directly, which is the same value at that point. The old Create lookups already used model.CompanyId.

Some edge cases stay as they are. The lookup does not filter on IsDeleted, so a soft-deleted row still counts as existing. Update will overwrite it, and neither path adds a duplicate beside it. This matches the other Get paths and is not what this task is about. If a company somehow has two rows for the same earlier year, FirstOrDefault still picks one and leaves the other alone, as today. A new row created during Update gets empty CreateUser and UpdatedUser, the same as a Create backfill row, because it is a placeholder rather than something the user edited. An existing row touched by Update still gets model.UpdatedBy.

The comments have to follow the behaviour. The file header says Update only changes rows that already exist, and the Update summary says missing years are skipped and each earlier row has its own commit. Both become false, so I rewrite them. The per-year example comments inside Create and Update go away with the blocks they described. Their content moves into the helper's summary and the switch, so the year-to-field mapping stays documented in one place.

Tests should pin down a few things. Update with no earlier rows should produce three new rows with the offset values, EMR 0 on Y-3 and blank placeholder fields. Update with all three rows present should change EMR and TRIR on Y-1 and Y-2, change only TRIR on Y-3, and stamp UpdatedBy. Create with an existing Y-1 row should leave that row's values untouched. An Update that changes a row's Year from 2022 to 2023 should end with a separate 2022 backfill row, not with row 5 overwritten. Finally, the year-Y row's TRIR should still be stored as 0 on both paths.

@@ -2,9 +2,9 @@
  * Stores yearly safety figures for a company and starts the database grade calculations. A single
  * DTO carries values for the submitted year and the three years before it: EMR, EMR1 and EMR2 go
  * to years Y, Y-1 and Y-2, and TRIR, TRIR1 and TRIR2 go to years Y-1, Y-2 and Y-3. The submitted
- * year's own TRIR is always stored as 0. Create adds rows for earlier years that are missing,
- * Update only changes earlier-year rows that already exist, and mapDtoEntity is the shared field
- * copy for both.
+ * year's own TRIR is always stored as 0. Both Create and Update add rows for earlier years that
+ * are missing; Update also overwrites earlier-year rows that already exist, while Create leaves
+ * them alone. mapDtoEntity is the shared field copy for both.
  */
 using Fenvovan.Api.Common.Exceptions;
 using Fenvovan.Api.Models;
@@ -58,61 +58,9 @@
             // it is reset here.
             safetyCal.TRIR = 0;
             _uow.Add(safetyCal);
-            // Example: with Year 2023 this looks for a 2022 row; if there is none, one is created
-            // with EMR1 and TRIR and blank officer, program, policy and user fields.
-            var yearOne = _uow.Query<SafetyCalculation>().FirstOrDefault(a => a.CompanyId == model.CompanyId && a.Year == model.Year - 1);
-            if (yearOne == null)
-            {
-                var safetyOneCal = new SafetyCalculation();
-                safetyOneCal = mapDtoEntity(model, safetyOneCal);
-                safetyOneCal.SafetyOfficer = "";
-                safetyOneCal.SafetyProgram = "";
-                safetyOneCal.DrugAlcoholPolicy = "";
-                safetyOneCal.EMR = model.EMR1;
-                safetyOneCal.TRIR = model.TRIR;
-                safetyOneCal.Year = model.Year - 1;
-                safetyOneCal.CreatedDate = DateTime.Now;
-                safetyOneCal.UpdatedDate = DateTime.Now;
-                safetyOneCal.UpdatedUser = "";
-                safetyOneCal.CreateUser = "";
-                _uow.Add(safetyOneCal);
-            }
-            // Year Y-2 takes EMR2 and TRIR1.
-            var yearTwo = _uow.Query<SafetyCalculation>().FirstOrDefault(a => a.CompanyId == model.CompanyId && a.Year == model.Year - 2);
-            if (yearTwo == null)
-            {
-                var safetyTwoCal = new SafetyCalculation();
-                safetyTwoCal = mapDtoEntity(model, safetyTwoCal);
-                safetyTwoCal.SafetyOfficer = "";
-                safetyTwoCal.SafetyProgram = "";
-                safetyTwoCal.DrugAlcoholPolicy = "";
-                safetyTwoCal.Year = model.Year - 2;
-                safetyTwoCal.EMR = model.EMR2;
-                safetyTwoCal.TRIR = model.TRIR1;
-                safetyTwoCal.CreatedDate = DateTime.Now;
-                safetyTwoCal.UpdatedDate = DateTime.Now;
-                safetyTwoCal.UpdatedUser = "";
-                safetyTwoCal.CreateUser = "";
-                _uow.Add(safetyTwoCal);
-            }
-            // Year Y-3 has no EMR input, so its EMR is 0 and only TRIR2 is stored.
-            var yearThree = _uow.Query<SafetyCalculation>().FirstOrDefault(a => a.CompanyId == model.CompanyId && a.Year == model.Year - 3);
-            if (yearThree == null)
-            {
-                var safetyThreeCal = new SafetyCalculation();
-                safetyThreeCal = mapDtoEntity(model, safetyThreeCal);
-                safetyThreeCal.SafetyOfficer = "";
-                safetyThreeCal.SafetyProgram = "";
-                safetyThreeCal.DrugAlcoholPolicy = "";
-                safetyThreeCal.Year = model.Year - 3;
-                safetyThreeCal.EMR = 0;
-                safetyThreeCal.TRIR = model.TRIR2;
-                safetyThreeCal.CreatedDate = DateTime.Now;
-                safetyThreeCal.UpdatedDate = DateTime.Now;
-                safetyThreeCal.UpdatedUser = "";
-                safetyThreeCal.CreateUser = "";
-                _uow.Add(safetyThreeCal);
-            }
+            // Missing Y-1..Y-3 rows are added as backfill; earlier rows that already exist are
+            // left as they are on create.
+            applyPriorYears(model, false);
 
          
 
@@ -174,7 +122,8 @@
         }
         /// <summary>
         /// Overwrites the year-Y row, then moves the earlier-year values onto the Y-1..Y-3 rows.
-        /// Each earlier row is saved in its own commit, and a missing year is skipped, not created.
+        /// A missing earlier year is added as a backfill row, as Create does, and all earlier-year
+        /// changes are saved together in one commit after the year-Y row's own commit.
         /// </summary>
         public async Task<SafetyCalculation> Update(int id, SafetyCalculationDTO model)
         {
@@ -193,39 +142,10 @@
 
             await _uow.CommitAsync();
 
-            // The lookup uses the CompanyId just mapped from the model. With Year 2023, a 2022 row
-            // gets EMR1 and TRIR, and a 2021 row gets EMR2 and TRIR1.
-            var secondyear = Get().FirstOrDefault(a => a.CompanyId == safetyCal.CompanyId && a.Year == model.Year - 1);
-            if (secondyear != null)
-            {
-                secondyear.EMR = model.EMR1;
-                secondyear.TRIR = model.TRIR;
-                secondyear.UpdatedDate = DateTime.Now;
-               secondyear.UpdatedUser = model.UpdatedBy;
-                _uow.Update(secondyear);
-                await _uow.CommitAsync();
-            }
-            var thirdyear = Get().FirstOrDefault(a => a.CompanyId == safetyCal.CompanyId && a.Year == model.Year - 2);
-            if (thirdyear != null)
-            {
-                thirdyear.EMR = model.EMR2;
-                thirdyear.TRIR = model.TRIR1;
-                thirdyear.UpdatedDate = DateTime.Now;
-                thirdyear.UpdatedUser = model.UpdatedBy;
-                _uow.Update(thirdyear);
-                await _uow.CommitAsync();
-            }
-
-            // Year Y-3 only gets TRIR2; its EMR is left unchanged.
-            var fourthyear = Get().FirstOrDefault(a => a.CompanyId == safetyCal.CompanyId && a.Year == model.Year - 3);
-            if (fourthyear != null)
-            {
-                fourthyear.TRIR = model.TRIR2;
-                fourthyear.UpdatedDate = DateTime.Now;
-                fourthyear.UpdatedUser = model.UpdatedBy;
-                _uow.Update(fourthyear);
-                await _uow.CommitAsync();
-            }
+            // The year-Y row is committed above before the earlier years are looked up, so a row
+            // whose Year was just changed is not mistaken for one of its own earlier years.
+            applyPriorYears(model, true);
+            await _uow.CommitAsync();
             return safetyCal;
         }
 
@@ -266,6 +186,66 @@
         }
       
         /// <summary>
+        /// Spreads the earlier-year figures of the DTO over years Y-1..Y-3 for the model's company.
+        /// A year without a row gets a backfill row with blank officer, program, policy and user
+        /// fields. When updateExisting is true, a year that already has a row gets its figures
+        /// overwritten and is stamped with model.UpdatedBy. Nothing is committed here.
+        /// </summary>
+        private void applyPriorYears(SafetyCalculationDTO model, bool updateExisting)
+        {
+            for (int offset = 1; offset <= 3; offset++)
+            {
+                var priorYear = model.Year - offset;
+                var existing = _uow.Query<SafetyCalculation>().FirstOrDefault(a => a.CompanyId == model.CompanyId && a.Year == priorYear);
+                if (existing == null)
+                {
+                    var backfill = new SafetyCalculation();
+                    backfill = mapDtoEntity(model, backfill);
+                    backfill.SafetyOfficer = "";
+                    backfill.SafetyProgram = "";
+                    backfill.DrugAlcoholPolicy = "";
+                    backfill.Year = priorYear;
+                    setPriorYearFigures(backfill, model, offset, true);
+                    backfill.CreatedDate = DateTime.Now;
+                    backfill.UpdatedDate = DateTime.Now;
+                    backfill.UpdatedUser = "";
+                    backfill.CreateUser = "";
+                    _uow.Add(backfill);
+                }
+                else if (updateExisting)
+                {
+                    setPriorYearFigures(existing, model, offset, false);
+                    existing.UpdatedDate = DateTime.Now;
+                    existing.UpdatedUser = model.UpdatedBy;
+                    _uow.Update(existing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Year Y-1 takes EMR1 and TRIR, year Y-2 takes EMR2 and TRIR1, and year Y-3 takes TRIR2.
+        /// Y-3 has no EMR input, so a new Y-3 row gets EMR 0 and an existing one keeps its EMR.
+        /// </summary>
+        private void setPriorYearFigures(SafetyCalculation row, SafetyCalculationDTO model, int offset, bool isNew)
+        {
+            switch (offset)
+            {
+                case 1:
+                    row.EMR = model.EMR1;
+                    row.TRIR = model.TRIR;
+                    break;
+                case 2:
+                    row.EMR = model.EMR2;
+                    row.TRIR = model.TRIR1;
+                    break;
+                default:
+                    if (isNew) row.EMR = 0;
+                    row.TRIR = model.TRIR2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the DTO fields that both Create and Update share onto the entity and stamps
         /// UpdatedDate. It never sets Id, CreatedDate or CreateUser, so existing values are kept on
         /// update.
